Deleting a wireless connection that is currently the default leaves the network configuration pointing at a default that no longer exists. This happens whether one connection is deleted or several at once, and the user gets no hint of it. When the default is deleted, another remaining connection should take over: the wired one if it is there, otherwise the first one left. The confirmation question should say which connection will become the default, so nobody is surprised after accepting. Deletions that do not touch the default must ask the same question and behave as they do today.

The delete handler has two paths, one for a single selected connection and one for several. Both ask for confirmation, take the matching entries out of settings.Connections and reload the list view. Neither looks at whether a removed entry was the default. The default is held on the config through DefaultConnection, separately from the list, and the list is probably an ordinary List, since the code uses its Remove and RemoveAll. Taking an entry out therefore most likely does nothing to DefaultConnection, which keeps the name of something that is gone.

The selection handler does not prevent this. For a single selection, delete is disabled only when the name is wiredeth, while IsDefault affects only the default button. A wireless default can therefore be deleted with one click and one confirmation. Blocking deletion of the default there would be the smaller change, but it would make the user pick a new default first, and the multiple selection path would need its own rule for mixed selections. Moving the default along with the deletion keeps the operation possible and leaves the config consistent.

For the successor I prefer the wired connection, because the dialog already treats it as the one that cannot be deleted, so it is the steadiest choice. The literal wiredeth sits in the selection handler today; since the successor search needs the same name, I give it a constant and use it in both places, with the delete button rule unchanged. If no connection carries that name, the first remaining one takes over, which is still better than a name that matches nothing.

The search has to agree exactly with what is about to be removed. In the multiple selection path, only entries that equal a selected one and are a WirelessConnection go away, so a selected wired connection survives. GetReplacementDefault applies that same test, both when deciding whether the default is affected and when working out what remains. Without it, selecting a wired default together with a wireless entry would look like losing the default, and would announce a change that never happens. The method returns null when the default is safe, and both paths take null to mean leave DefaultConnection alone.

Take a config with wiredeth, office and guest, where office is wireless and the default. Today, deleting office leaves wiredeth and guest in the list while DefaultConnection still says office. With the change, the question gains a sentence naming the wired connection by its DisplayName, and after OK DefaultConnection is wiredeth. Deleting guest instead gives null from the search, so the question reads as it does now and office stays the default. Selecting office and guest together also ends on wiredeth, with a single confirmation.

Order matters in two spots. The successor has to be determined before anything is removed, because IsDefault is read from the selected objects and the question must name the successor before the user answers. DefaultConnection is then assigned after the removal but before SetObjects, so that the reloaded rows can reflect the new default. If the user cancels, nothing has been written, because the search only reads.

One case stays open on purpose: if the default is deleted and nothing remains, there is no successor, and DefaultConnection is left as it is. Inventing a value such as null or an empty string could upset whatever saves or reads the config, and I would have to check that side first. It should be rare, as this dialog does not remove the wired connection. The calling code builds the form from a config and reads ValuesChanged; that still works, as the constructor and property need no change for this.

Tests should pin down a single deletion of the default, a multiple deletion that includes it, and a mixed selection where the wired connection is the default and must remain so. A list without a wired connection should fall to its first remaining entry. Cancelling should leave both the list and DefaultConnection untouched, and deleting a connection that is not the default should show the question without the extra sentence.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private NetworkConfig originalSettings = null;
 		private NetworkConfig settings = null;
+
+		/// <summary>
+		/// Name of the wired connection, which cannot be deleted.
+		/// </summary>
+		private const string WiredConnectionName = "wiredeth";
 
 		public NetworkConfig Settings 
 		{
@@ -104,7 +109,7 @@
 					if (connObjectListView.SelectedObjects.Count == 1)
 					{
 						NetConnection conn = connObjectListView.SelectedObject as NetConnection;
-						deleteButton.Enabled = !conn.Name.Equals("wiredeth"); // Cannot delete the wired connection
+						deleteButton.Enabled = !conn.Name.Equals(WiredConnectionName); // Cannot delete the wired connection
 						defaultButton.Enabled = !conn.IsDefault;
 					}
 					else
@@ -200,6 +205,34 @@
             
 		}
 
+		/// <summary>
+		/// Finds the connection that has to become the default once the wireless connections among
+		/// the given ones are removed. Returns null if the default is not affected or nothing is
+		/// left to take over.
+		/// </summary>
+		private NetConnection GetReplacementDefault(IEnumerable<NetConnection> selectedConns)
+		{
+			if (!selectedConns.Any(s => s is WirelessConnection && s.IsDefault))
+				return null;
+
+			// Only wireless connections are ever removed, so a selected wired one still counts as
+			// remaining.
+			List<NetConnection> remaining = settings.Connections
+				.Where(c => !(c is WirelessConnection && selectedConns.Any(s => c.Equals(s))))
+				.ToList();
+			return remaining.FirstOrDefault(c => c.Name == WiredConnectionName) ?? remaining.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sentence added to the delete confirmation when the default connection will change.
+		/// </summary>
+		private static string DescribeDefaultChange(NetConnection newDefault)
+		{
+			if (newDefault == null)
+				return string.Empty;
+			return string.Format(" \"{0}\" will become the default network connection.", newDefault.DisplayName);
+		}
+
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -213,9 +246,12 @@
 						// click does nothing and asks nothing.
 						if  (conn is WirelessConnection)
 						{
-							if (DialogResult.OK == MessageBox.Show(this, string.Format("Are you sure you wish to remove the network connection settings, \"{0}\"?", conn.DisplayName), "Remove Network Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+							NetConnection newDefault = GetReplacementDefault(new[] { conn });
+							if (DialogResult.OK == MessageBox.Show(this, string.Format("Are you sure you wish to remove the network connection settings, \"{0}\"?", conn.DisplayName) + DescribeDefaultChange(newDefault), "Remove Network Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
 							{
 								settings.Connections.Remove(conn);
+								if (newDefault != null)
+									settings.DefaultConnection = newDefault.Name;
 								this.connObjectListView.SetObjects(this.settings.Connections, true);
 							}
 						}
@@ -224,12 +260,15 @@
 				else if (connObjectListView.SelectedObjects.Count > 1)
 				{
 					IEnumerable<NetConnection> selectedConns = connObjectListView.SelectedObjects.Cast<NetConnection>();
-					if (DialogResult.OK == MessageBox.Show(this, "Are you sure you wish to remove the selected network connection settings?", "Remove Network Connections", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+					NetConnection newDefault = GetReplacementDefault(selectedConns);
+					if (DialogResult.OK == MessageBox.Show(this, "Are you sure you wish to remove the selected network connection settings?" + DescribeDefaultChange(newDefault), "Remove Network Connections", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
 					{
 						// The multi-select path keeps the same rule: after one confirmation, each
 						// connection that matches a selected item by Equals and is a
 						// WirelessConnection is removed.
 						settings.Connections.RemoveAll (c => selectedConns.Any(s => c.Equals(s) && c is WirelessConnection));
+						if (newDefault != null)
+							settings.DefaultConnection = newDefault.Name;
 						this.connObjectListView.SetObjects(this.settings.Connections, true);
 					}
 				}
